When one target takes many hits at once, each popup text waits longer than the last with no upper bound, so the final numbers can appear long after the hits. Let designers set a longest wait in the inspector; windows without that setting must behave as today.

GetPopupTextDelayTime keeps one DelayParam per target. The first popup on a target returns 0 and stores m_delayTime; each later one returns the stored m_remainDelayTime and then adds m_delayTime to it. Nothing bounds that sum, so the wait grows linearly with the number of hits that land before the entry counts down. With m_delayTime at 0.2, ten hits in one frame give the tenth a delay of 1.8 and leave the entry at 2.0, which also holds back whatever hits that target next.

Lowering m_delayTime would shorten the queue, but it would also squeeze the ordinary two- or three-hit case, where the spacing is wanted. A separate upper limit leaves short bursts alone. I apply it to the stored time rather than only to the returned value: otherwise the entry would keep growing behind the limit, and a later hit would still pay for the whole backlog. The limit also has to cover the value stored for a new entry, because someone may choose a limit smaller than m_delayTime.

With m_delayTime 0.2 and a limit of 0.3, three simultaneous hits get 0, 0.2 and 0.3 instead of 0, 0.2 and 0.4, and the entry stays at 0.3 instead of 0.6. Further hits in that frame also get 0.3, so they appear together; that is the accepted cost of a bounded wait. They probably still land on separate spots, since each popup's position is worked out apart from its delay, but that is worth checking on screen.

The new field defaults to 0, and 0 or less means unlimited, so the present sequence of delays is kept until someone sets a value. The ShowPopupText callers pass only a target, a value and a text type, so nothing changes for them. A test should pin the 0, 0.2, 0.4 sequence with no limit, the 0, 0.2, 0.3 sequence with a limit of 0.3, and a limit of 0.1, where the second hit gets 0.1. The comment on DelayParam also needs to mention the limit.

@@ -56,8 +56,15 @@
 			= new List<UiBattlePopupTextController>( CREATE_POOL_COUNT_TXT );
 
 		/// <summary>
+		/// Longest time in seconds that a text popup may be held back by earlier popups on the same
+		/// target; 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private float m_maxDelayTime = 0.0f;			//!< 最大遅延時間(0以下で無制限)
+
+		/// <summary>
 		/// One entry per target transform whose remaining time is how long the next popup on that
-		/// target must wait; it grows by m_delayTime per popup and counts down each frame.
+		/// target must wait; it grows by m_delayTime per popup, up to m_maxDelayTime when that is
+		/// set, and counts down each frame.
 		/// </summary>
 		private class DelayParam	//!< ダブルポップアップ禁止用総当たり用クラス
 		{
@@ -340,14 +347,16 @@
 		{
 			float delayTime = 0.0f;
 			if ( useDelay ) {
-				// With m_delayTime 0.2, three hits on one target in a single frame get delays 0,
-				// 0.2 and 0.4, and the entry is left at 0.6.
+				// With m_delayTime 0.2 and no limit, three hits on one target in a single frame get
+				// delays 0, 0.2 and 0.4, and the entry is left at 0.6. With a limit of 0.3 they get
+				// 0, 0.2 and 0.3, and the entry is left at 0.3.
+				float limitTime = (0.0f < m_maxDelayTime) ? m_maxDelayTime : float.MaxValue;
 				int id = m_popupTxtDelayList.FindIndex( x => (x.m_transTarget == transTarget) );
 				if ( 0 <= id ) {
 					delayTime = m_popupTxtDelayList[id].m_remainDelayTime;
-					m_popupTxtDelayList[id].m_remainDelayTime += m_delayTime;
+					m_popupTxtDelayList[id].m_remainDelayTime = Mathf.Min( delayTime + m_delayTime, limitTime );
 				} else {
-					m_popupTxtDelayList.Add( new DelayParam( transTarget, m_delayTime ) );
+					m_popupTxtDelayList.Add( new DelayParam( transTarget, Mathf.Min( m_delayTime, limitTime ) ) );
 				}
 			}
 			return delayTime;
